A loopback run answers only true or false. When the -12dBm test fails, a caller cannot tell whether nothing came back, the echo stopped short or a byte was corrupted, nor where the first wrong byte was. At -18dBm a silent line and a garbled echo both pass and look the same. These cases point to different faults, so whoever uses the result has to guess. After a run, callers should be able to read from the controller what kind of echo arrived, how many bytes were compared and where it first went wrong. Existing verdicts and log messages must stay as they are.

The verdict of a run rests on three pieces of state: _DataReceived, _ErrorReceived and _ReceivedIndex. At -12dBm the test passes only when data arrived, no mismatch was flagged and the index reached _TestData.Length. That condition already holds three separate reasons for failure, but they are joined into one expression and the caller gets only a bool. Whichever of the three breaks, the answer is the same false.

The other level has the opposite problem. There the condition is no data or a mismatch, and both lead to the message "Loopback test received no valid data." and a return of true. As a verdict that is reasonable, because neither case is a valid echo. As information it is thin: a quiet line and a line that returns damaged bytes are quite different findings, and an installer would probably want to know about the second one even though the test passes.

Part of the detail is never recorded at all. The comparison loop sets _ErrorReceived to true when a byte differs from the pattern and keeps nothing about where that happened. The position is known at that moment, since _ReceivedIndex has just been used to pick the pattern byte, and it is then lost. So I can't simply expose the existing fields; the loop has to remember a little more.

I replace the flag with a position instead of adding a fourth field next to it. _MismatchPosition is -1 while everything matches and otherwise holds the zero-based place of the first difference. A flag and a position side by side could contradict each other, whereas a position alone says both things. The reset before the write changes to match, so a mismatch from one run cannot leak into the next one.

Only the first mismatch is worth keeping. If one byte is dropped on the way, every later byte is compared with the wrong neighbour, and a count of differences or the last difference would mostly describe that shift. The first position is where the fault starts. The loop therefore stores the index only while _MismatchPosition is still negative, and it goes on advancing the index for each byte as it does today.

For the caller I want one value that describes the run, not several loose properties that mirror the working fields. Those fields are written by the data handler, which probably runs on another thread, and a chunk being processed while the port closes could still alter them. An immutable EchoResult taken once after the close avoids that: it carries the kind of echo, the number of bytes compared and the mismatch position, and nothing changes it afterwards.

An alternative is to return that object from Test, or to hand it back through an out parameter on a further overload. The tests I know of assert directly on the bool from Test, with and without the preamble argument, so the return type has to stay. Another overload would add a third signature only to carry a second answer. A read-only LastResult on the controller leaves every present call compiling and is simply ignored by those who do not need it.

The kinds follow the conditions already in use. Silent means no data was received, Corrupted means a mismatch was recorded, Truncated means everything received matched but the index did not reach the end of the pattern, and Complete is what remains. They are checked in that order, so an echo that is both damaged and short counts as Corrupted, with the number of compared bytes still available to show that it was short.

Both branches of the verdict then use this one result. At -12dBm only Complete passes, which is exactly data, no mismatch and a full index. At -18dBm Silent and Corrupted pass, which is exactly no data or a mismatch, while Truncated and Complete fail because data came without a mismatch. I prefer this to leaving the old conditions next to the new object, because two readings of live fields could disagree, and then the bool would contradict the description.

Take an intact echo except for the byte at position 3, at -12dBm. Under the present lines _ErrorReceived becomes true, the index still reaches _TestData.Length, the condition fails and the caller learns nothing more. Under the new lines _MismatchPosition becomes 3, the result is Corrupted with BytesCompared equal to _TestData.Length, and Test still returns false. At -18dBm the same echo returns true before and after, but the caller can now see that something did come back.

Now take an echo that is correct but stops one byte before the end. Today _DataReceived is true, _ErrorReceived is false and the index is _TestData.Length minus one, so -12dBm fails just as it would on a dead line. With the change the result is Truncated, MismatchPosition is -1 and BytesCompared is _TestData.Length minus one. At -18dBm this echo counts as data with no mismatch and returns false, as it does now.

The order of writes in the loop deserves care. At present the index moves on inside the comparison and the flag follows, so there is a tiny window in which the index looks full while the last mismatch is not yet noted. I record the mismatch first and advance afterwards, and the summary reads the index before the position. This is no full synchronisation and I don't claim it is, but it narrows that window at no cost.

A stale answer would be worse than none. If opening the port or writing throws, the previous run's description must not survive as if it belonged to the failed one. LastResult is therefore cleared at the start of Test and set only once the echo is judged, so null means there is nothing to report. The comment on the property says so, since a caller who catches the exception has to expect it. The comment by the -12dBm condition also names _ErrorReceived and has to be brought up to date.

A test should pin the kind together with the verdict at both levels: intact, corrupted, truncated and silent. The most valuable cases are the corrupted echo at -18dBm, which passes yet must read Corrupted, and the truncated echo at -12dBm, which must carry the right count and a position of -1. Two wrong bytes should report the earlier one. It should also run the same controller twice, a corrupted run followed by a clean one, and check that the second result shows no mismatch, and that a run that throws leaves LastResult null.

@@ -24,7 +24,11 @@
         /// Written three times as the optional preamble; it takes no part in the comparison.
         /// </summary>
         byte[] m_aisgPacket = { 0x7E, 0xFF, 0xBF, 0x81, 0xF0, 0x06, 0x01, 0x01, 0x00, 0x03, 0x01, 0xFF, 0x53, 0xCA, 0x7E };
-        private bool _ErrorReceived;
+        /// <summary>
+        /// Position in _TestData of the first echoed byte that differed, or -1 while all match.
+        /// </summary>
+        private int _MismatchPosition = -1;
+        private EchoResult _LastResult;
         private bool _DataReceived;
         /// <summary>
         /// Position in _TestData of the next echoed byte to compare; reaching _TestData.Length
@@ -50,6 +54,9 @@
         public bool Test(AISGModem port, TestLevel level, AISGLog theLog, bool spectrumPreamble)
         {
             _Log = theLog;
+
+            // Cleared first so that a run that throws does not leave the previous result behind.
+            _LastResult = null;
 
             AISGModem rawPort = port;
 
@@ -86,7 +93,7 @@
 
                 // Reset before the write so results from a previous run cannot carry over; the
                 // handler is already attached, so echo arriving right after the write is counted.
-                _ErrorReceived = false;
+                _MismatchPosition = -1;
                 _DataReceived = false;
                 _ReceivedIndex = 0;
 
@@ -100,12 +107,16 @@
 
                 rawPort.Close();
 
+                // Taken once, so the verdict below and LastResult always describe the same echo.
+                EchoResult result = SummariseEcho();
+                _LastResult = result;
+
                 if (level == LoopBackTestController.TestLevel.Minus12dBm)
                 {
-                    // All three must hold: some data, no mismatch, and the full pattern compared.
-                    // Example: a single corrupt byte sets _ErrorReceived and fails the test even
-                    // if every other byte matches.
-                    if (_DataReceived && !_ErrorReceived && _ReceivedIndex >= _TestData.Length)
+                    // Complete means some data, no mismatch, and the full pattern compared.
+                    // Example: a single corrupt byte makes the echo Corrupted and fails the test
+                    // even if every other byte matches.
+                    if (result.Kind == EchoKind.Complete)
                     {
                         _Log.LogControllerMessage(DateTime.Now, "Loopback Finished", "Loopback test received correct data.");
                         return true;
@@ -117,8 +128,9 @@
                 else
                 {
                     // At this level the outcome is inverted: no data or a mismatched echo returns
-                    // true, while data with no mismatch returns false.
-                    if (!_DataReceived || _ErrorReceived)
+                    // true, while data with no mismatch returns false. LastResult tells the two
+                    // passing cases apart.
+                    if (result.Kind == EchoKind.Silent || result.Kind == EchoKind.Corrupted)
                     {
                         _Log.LogControllerMessage(DateTime.Now, "Loopback Finished", "Loopback test received no valid data.");
                         return true;
@@ -169,10 +181,85 @@
                     if (_ReceivedIndex >= _TestData.Length)
                         break;
 
-                    if (_TestData[_ReceivedIndex++] != data[i])
-                        _ErrorReceived = true;
-                }
-            }
+                    // Only the first difference is kept: one lost byte shifts all that follow.
+                    if (_TestData[_ReceivedIndex] != data[i] && _MismatchPosition < 0)
+                        _MismatchPosition = _ReceivedIndex;
+
+                    _ReceivedIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What came back in the latest run. Null before the first run, while a run is in
+        /// progress, and after a run that threw before its echo was judged.
+        /// </summary>
+        public EchoResult LastResult
+        {
+            get { return _LastResult; }
+        }
+
+        private EchoResult SummariseEcho()
+        {
+            // The handler notes a mismatch before it moves the index on, so the index is read first.
+            int compared = _ReceivedIndex;
+            int mismatch = _MismatchPosition;
+            EchoKind kind;
+
+            if (!_DataReceived)
+                kind = EchoKind.Silent;
+            else if (mismatch >= 0)
+                kind = EchoKind.Corrupted;
+            else if (compared < _TestData.Length)
+                kind = EchoKind.Truncated;
+            else
+                kind = EchoKind.Complete;
+
+            return new EchoResult(kind, compared, mismatch);
+        }
+
+        /// <summary>
+        /// Describes the echo of one loopback test
+        /// </summary>
+        public sealed class EchoResult
+        {
+            private readonly EchoKind _Kind;
+            private readonly int _BytesCompared;
+            private readonly int _MismatchPosition;
+
+            internal EchoResult(EchoKind kind, int bytesCompared, int mismatchPosition)
+            {
+                _Kind = kind;
+                _BytesCompared = bytesCompared;
+                _MismatchPosition = mismatchPosition;
+            }
+
+            public EchoKind Kind { get { return _Kind; } }
+
+            /// <summary>
+            /// Number of echoed bytes compared; bytes beyond the end of the pattern do not count.
+            /// </summary>
+            public int BytesCompared { get { return _BytesCompared; } }
+
+            /// <summary>
+            /// Zero-based position of the first wrong byte, or -1 if no byte was wrong.
+            /// </summary>
+            public int MismatchPosition { get { return _MismatchPosition; } }
+        }
+
+        /// <summary>
+        /// Kinds of echo a loopback test can see
+        /// </summary>
+        public enum EchoKind
+        {
+            /// <summary>Nothing came back.</summary>
+            Silent = 0,
+            /// <summary>At least one byte differed from the pattern.</summary>
+            Corrupted,
+            /// <summary>All bytes matched, but the pattern did not come back in full.</summary>
+            Truncated,
+            /// <summary>The whole pattern came back unchanged.</summary>
+            Complete
         }
 
         /// <summary>
